Amounts can only be written out in Turkish words. Giving YaziyaCevirYeni "USD" and " Cent" changes the unit names, but the number itself stays Turkish and run together, which a foreign customer cannot read on an invoice.

Offer the same amount text in English as YaziyaCevirIngilizce, taking the same three arguments. 1234.56 with "USD" and "Cent" should read "One Thousand Two Hundred Thirty-Four USD and Fifty-Six Cent". Negative amounts start with "Minus", a zero whole part reads "Zero", a zero fraction is left out, and spaces around the unit names must not matter. Every Turkish text must stay exactly as it is.

The three-argument YaziyaCevirYeni lets a caller choose the currency and sub-unit names, and its own comment gives "USD" and " Cent" as the example. That is as far as the support for foreign currency goes. The sign is always "Eksi", the zero is always "Sıfır", and the number words come from Turkish tables whatever the currency is. An invoice in dollars therefore carries an English sub-unit name behind a Turkish number, which is an awkward halfway state.

With 1234.56, "USD" and " Cent", the present code rounds to two decimals, takes 1234 as the whole part and 56 as the fraction, and returns "BinİkiYüzOtuzDörtUSD,ElliAltı Cent". A Turkish reader is used to the run-together form. A customer abroad can make out the currency and little else, although the amount in words is there precisely so that the figure can be checked by reading it.

I want English as a separate public method with the same parameters, not as something guessed from the currency name. A Turkish customer can perfectly well be invoiced in dollars and should keep the Turkish text, so the currency says nothing reliable about the reader's language. The e-document code already calls the three-argument form with a foreign currency name, and those calls must go on returning what they return today. Language has to be the caller's explicit choice.

Inside, I prefer one shared routine with a language switch over a second copy of the amount logic. Rounding away from zero at two decimals, taking off the sign, splitting whole from fraction and skipping an empty fraction are rules about money, not about language. If they lived twice, the two texts could one day disagree about the same invoice. The current body becomes a private method with one extra flag, and both public methods are thin calls into it, with YaziyaCevirYeni passing its names through untouched.

The languages differ in how the pieces join. Turkish puts the number against the currency name and separates the fraction with a bare comma; English needs spaces and reads naturally with "and" before the sub-unit. Because the existing example passes " Cent" with a leading space, simply adding another space would give two. So the English entry trims each name and puts a single space in front of it. A name that is null or only blanks contributes nothing, which matters because one existing Turkish call passes a single space as its sub-unit; reused for English, that argument yields a text ending cleanly after the fraction's number.

The grouping by thousands carries over, since both languages name their scales in steps of three digits. What does not carry over is the Turkish rule that a lone thousand is said without "Bir". The condition that empties the group text when the second group equals one has to apply only to Turkish, otherwise 1000 would come out in English as a bare "Thousand". English also needs a space between groups, but only when some lower group has already produced words, or round numbers would end in a stray blank.

Below a thousand the two languages really do part ways, so I give English its own three-digit routine. Turkish builds every number under a hundred from a tens word and a units word, while English has irregular names from ten to nineteen. A units table running to nineteen handles that directly. From twenty up the tens word comes from its own table, joined to the unit by a hyphen when there is one. "One Hundred" keeps its "One", unlike the Turkish "Yüz". Forcing all of this into the existing routine would make both sets of rules harder to follow.

A second example exercises the sign and the lone thousand together: -1001000.05 with "EUR" and "Cent". The present code returns "EksiBirMilyonBinEUR,BeşCent", and YaziyaCevirYeni must go on returning exactly that. The English method gives "Minus One Million One Thousand EUR and Five Cent". The empty lowest group adds neither words nor a blank, and the thousand group keeps its "One".

Zero needs its own word as well. The number routine is meant for positive values and yields an empty text for zero, so the amount routine has to supply "Zero" just as it supplies "Sıfır". An amount of 0.56 dollars then reads "Zero USD and Fifty-Six Cent", and plain zero reads "Zero USD". A tiny negative such as -0.001 is rounded before its sign is tested, so it shows no "Minus".

The scale table sets how large an amount can be. The Turkish one ends at "Kentilyon", so a whole part of ten to the twenty-first or more runs past its end and throws. No real invoice gets there, and changing what Turkish does is outside this request, so I leave that alone. For the new English table I can simply go up to "Octillion", which covers everything a decimal can hold, so the new method does not start life with the same limit.

The comment on the number routine states the "Bir" rule as if it held universally, which stops being true once English passes through it. It should say that this rule is Turkish and that English always says "One". I also want the new public method's comment to carry a worked example, because the spacing, the hyphen and the "and" are exactly what a caller will want to know before putting the text on a document.

Tests should pin the two examples above in both languages, so that the Turkish output is held fixed while the English is checked. Beyond those, English cases for 11, 20, 21, 100, 115, 1000 and 1000000 cover the teens, the hyphen and the absence of trailing blanks. A pair of calls with "Cent" and " Cent" should give identical text, and 0.995 should become "One USD", showing that rounding happens before the fraction is judged empty.

@@ -51,22 +51,47 @@
 		/// </summary>
 		public static string YaziyaCevirYeni(decimal tutar, string paraBirimi, string altBirim)
 		{
+			return TutariYaziyaCevir(tutar, paraBirimi, altBirim, false);
+		}
+
+		/// <summary>
+		/// The amount in English words, for a foreign customer's invoice: 1234.56 with ("USD", "Cent")
+		/// gives "One Thousand Two Hundred Thirty-Four USD and Fifty-Six Cent". Rounded to two decimals;
+		/// a zero fraction is left out. Spaces around the given names do not matter.
+		/// </summary>
+		public static string YaziyaCevirIngilizce(decimal tutar, string paraBirimi, string altBirim)
+		{
+			return TutariYaziyaCevir(tutar, AyriYaz(paraBirimi), AyriYaz(altBirim), true);
+		}
+
+		/// <summary>
+		/// The name with exactly one space before it; empty when there is no name.
+		/// </summary>
+		private static string AyriYaz(string ad)
+		{
+			ad = (ad ?? string.Empty).Trim();
+			return ad.Length == 0 ? ad : " " + ad;
+		}
+
+		private static string TutariYaziyaCevir(decimal tutar, string paraBirimi, string altBirim, bool ingilizce)
+		{
 			tutar = Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
 			StringBuilder sonuc = new StringBuilder();
 			if (tutar < 0)
 			{
-				sonuc.Append("Eksi");
+				sonuc.Append(ingilizce ? "Minus " : "Eksi");
 				tutar = -tutar;
 			}
 			decimal tam = decimal.Truncate(tutar);
 			int kesir = (int)((tutar - tam) * 100);
 
-			sonuc.Append(tam == 0 ? "Sıfır" : SayiyiYaziyaCevir(tam));
+			string sifir = ingilizce ? "Zero" : "Sıfır";
+			sonuc.Append(tam == 0 ? sifir : SayiyiYaziyaCevir(tam, ingilizce));
 			sonuc.Append(paraBirimi);
 			if (kesir > 0)
 			{
-				sonuc.Append(",");
-				sonuc.Append(SayiyiYaziyaCevir(kesir));
+				sonuc.Append(ingilizce ? " and " : ",");
+				sonuc.Append(SayiyiYaziyaCevir(kesir, ingilizce));
 				sonuc.Append(altBirim);
 			}
 			return sonuc.ToString();
@@ -78,11 +103,22 @@
 
 		private static readonly string[] Basamaklar = { "", "Bin", "Milyon", "Milyar", "Trilyon", "Katrilyon", "Kentilyon" };
 
+		private static readonly string[] BirlerIngilizce =
+		{
+			"", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+			"Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"
+		};
+
+		private static readonly string[] OnlarIngilizce = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+
+		private static readonly string[] BasamaklarIngilizce = { "", " Thousand", " Million", " Billion", " Trillion", " Quadrillion", " Quintillion", " Sextillion", " Septillion", " Octillion" };
+
 		/// <summary>
-		/// Words of a positive whole number, three digits at a time. "Bir" is not said before
-		/// "Yüz", nor before a lone "Bin" (1000 = "Bin", 1001000 = "BirMilyonBin").
+		/// Words of a positive whole number, three digits at a time. In Turkish "Bir" is not said
+		/// before "Yüz", nor before a lone "Bin" (1000 = "Bin", 1001000 = "BirMilyonBin"). In English
+		/// "One" is always said and the words are spaced (1000 = "One Thousand").
 		/// </summary>
-		private static string SayiyiYaziyaCevir(decimal sayi)
+		private static string SayiyiYaziyaCevir(decimal sayi, bool ingilizce)
 		{
 			string sonuc = string.Empty;
 			int basamak = 0;
@@ -92,12 +128,14 @@
 				sayi = decimal.Truncate(sayi / 1000);
 				if (grup > 0)
 				{
-					string grupYazi = UcBasamak(grup);
-					if (basamak == 1 && grup == 1)
+					string grupYazi = ingilizce ? UcBasamakIngilizce(grup) : UcBasamak(grup);
+					if (!ingilizce && basamak == 1 && grup == 1)
 					{
 						grupYazi = string.Empty;
 					}
-					sonuc = grupYazi + Basamaklar[basamak] + sonuc;
+					string basamakYazi = ingilizce ? BasamaklarIngilizce[basamak] : Basamaklar[basamak];
+					string ara = ingilizce && sonuc.Length > 0 ? " " : string.Empty;
+					sonuc = grupYazi + basamakYazi + ara + sonuc;
 				}
 				basamak++;
 			}
@@ -116,5 +154,29 @@
 			}
 			return yazi + Onlar[onlar] + Birler[birler];
 		}
+
+		/// <summary>
+		/// English words of 1 to 999: 234 = "Two Hundred Thirty-Four", 115 = "One Hundred Fifteen".
+		/// </summary>
+		private static string UcBasamakIngilizce(int sayi)
+		{
+			int yuzler = sayi / 100;
+			int kalan = sayi % 100;
+			string yazi = yuzler > 0 ? BirlerIngilizce[yuzler] + " Hundred" : string.Empty;
+			if (kalan == 0)
+			{
+				return yazi;
+			}
+			if (yuzler > 0)
+			{
+				yazi += " ";
+			}
+			if (kalan < 20)
+			{
+				return yazi + BirlerIngilizce[kalan];
+			}
+			yazi += OnlarIngilizce[kalan / 10];
+			return kalan % 10 == 0 ? yazi : yazi + "-" + BirlerIngilizce[kalan % 10];
+		}
 	}
 }
